The test for two requests sent in one write only checks that a method-rejected reply arrives, without checking that it is the transfer's rejection. It also covers only keep-alive first, transfer second. A misparsed or mismatched reply would still pass, and so would an agent that mishandles a transfer at the front of a read.

RequestsInOneWriteAreEachAnswered sends a keep-alive and a transfer for 71558805 in one Send, then expects a keep-alive reply and a method-rejected reply. The second check is only Assert.NotNull on the rejected document. The rejection's Code is never read, so the test cannot tell whether the agent rejected the transfer for the expected reason. A reply to a half-parsed or mis-split second document could also come back as a rejection with a different code, and the test would still pass. TransferAmountBeforeOpenIsRejected already shows that a transfer on an unopened 71558805 is refused with 8013, so that is the code the bundled transfer should get.

The smallest way to tighten this is to keep the received document and compare its Code with "8013", in the same way the single-request test does. That ties the rejection to the transfer that travelled in the same write. Today a rejection with Code "8014", or with any other code, passes. With the change only "8013" passes.

The second gap is order. The bundled test always puts the transfer last. If the agent mishandles a request that is followed by more data in the same read, this test never sees it. I am adding a separate case that sends the transfer first and the keep-alive second. It expects the 8013 rejection and then the keep-alive reply. AgentClient.Receive probably takes the next reply and checks its root path, so this also fixes the expected reply order. I prefer a separate fact to a loop over both orders, because no other test here loops over request orders.

Both cases use 71558805, which no test opens. That is why the 8013 expectation holds whichever order xunit runs them in. Opening that terminal anywhere would break both cases, as it would already break the single-request test. No existing check is loosened, and the existing Send and Receive calls stay exactly as they are.

@@ -47,7 +47,10 @@
                 // read and answer each one.
                 client.Send(Requests.Make(XmlTemplate.KeepAliveRequest, "71558805", "ECR1"), Requests.TransferAmount("71558805", "ECR1", 48, 100));
                 Assert.NotNull(client.Receive(XmlTemplate.XlsxKeepAlive));
-                Assert.NotNull(client.Receive(XmlTemplate.XlsMethodRejected));
+                XmlDocument rejected = client.Receive(XmlTemplate.XlsMethodRejected);
+                // The rejection must be the one for the transfer in the same write: no open comes
+                // before it, so it carries 8013 just like a transfer sent on its own.
+                Assert.Equal("8013", XmlUtils.GetNodeValue(rejected, XmlTemplate.XlsMethodRejected + "/Code"));
             }
         }
 
@@ -83,6 +86,20 @@
         }
 
         [Fact]
+        public void RequestsInOneWriteAreAnsweredInOrderWithTheTransferFirst()
+        {
+            using (AgentClient client = new AgentClient())
+            {
+                // With the transfer first and the keep-alive after it in the same write, the
+                // rejection has to come back before the keep-alive reply.
+                client.Send(Requests.TransferAmount("71558805", "ECR1", 48, 100), Requests.Make(XmlTemplate.KeepAliveRequest, "71558805", "ECR1"));
+                XmlDocument rejected = client.Receive(XmlTemplate.XlsMethodRejected);
+                Assert.Equal("8013", XmlUtils.GetNodeValue(rejected, XmlTemplate.XlsMethodRejected + "/Code"));
+                Assert.NotNull(client.Receive(XmlTemplate.XlsxKeepAlive));
+            }
+        }
+
+        [Fact]
         public void UnknownTerminalAndMalformedRequestGetErrorReplies()
         {
             using (AgentClient client = new AgentClient())
